Backup icons with a screenshot in them always come out in grayscale, and a caller has no say in it. When the backup has no usable screenshot, the model icon is returned in full color instead, so a list of backups can mix gray and colored icons. Let callers of the backup icon builders, synchronous and asynchronous, choose between today's behavior, always color, and always grayscale, including when only the model icon is available. Existing calls must keep compiling and get exactly what they get now. The sketch fallback stays as it is.

The backup variant of IconForDevice decides the coloring by itself. At the point where it merges the model icon and the screenshot it passes grayscale: true as a literal, and the comment above says outright that backup icons are always grayscale. Nothing in the parameters, which are the device, the backup info and the screenshot type, lets a caller influence that. A large preview of a backup, where someone wants to recognize a wallpaper by its colors, has no route to a colored picture.

The second half of the need sits a few lines further down. When the screenshot is missing, or when decoding or combining it throws into the empty catch, the method returns _ImageSourceFromImage(image), with no coloring argument at all. The comment there calls this the plain model icon. So the gray look, which presumably marks something as a backup, depends on whether a screenshot file happens to be usable. A caller who wants a uniformly gray list cannot get one either.

A single bool would be the obvious first idea, since the combining helper already takes one. It does not describe today's behavior, though: true would have to mean gray with a screenshot but colored without one, which is a poor thing to promise under the name grayscale. I prefer three states, in the same form as the ScreenshotType enum next to it: IconColoring with Auto, Color and Grayscale. Auto is precisely the current rule, and the other two mean what they say wherever a model icon is used.

The other route would be to change the default so that the model icon alone is gray as well. That would make lists uniform without any new option, but it alters pictures for callers who never asked, and it still leaves the colored preview impossible. Keeping Auto as the value that the existing signatures pass on avoids both problems.

For compatibility I keep the current synchronous signature, with its default of ScreenshotType.Auto, and have it forward to an overload with a required IconColoring. Appending another optional parameter would be shorter, but it changes the method's own shape, and anything that binds it to a delegate type would then stop matching. The asynchronous method gets the same treatment: its five-argument form forwards with IconColoring.Auto, and the six-argument form takes the coloring ahead of the dispatcher, so the dispatcher and completion arguments stay last. I see no ambiguity between these overloads, because the new ones differ in argument count or in having an enum where the others have a dispatcher.

Take a backup whose home screen file exists and loads, requested with ScreenshotType.HomeScreen. Today the combining call gets grayscale: true and the result is gray. With the new argument, the flag is coloring != IconColoring.Color, so Auto and Grayscale both give true and the same gray composite, while Color gives false and the composite keeps its colors. The screenshot, the screen rectangle and the choice between the clear and the opaque model are passed just as before.

Now take a backup whose screenshot path is null, with a model icon that loads. Today the result is the model icon in color. Under Auto and Color the new check is skipped and the same _ImageSourceFromImage(image) call runs. Under Grayscale the method returns through _CombineImages with the model image, a null screenshot and grayscale: true, so the model alone comes back gray. I reuse that helper rather than teach the plain conversion about gray, since the helper already owns the graying step. The rectangle is only a placeholder there, and default(NORSANEX.Rect_) avoids asking the device for one that serves no purpose. This relies on the helper not touching the rectangle when the screenshot is null, which a test should confirm.

The same branch covers a corrupt screenshot. If the first combining attempt throws, execution falls out of the empty catch and reaches the new check, so Grayscale still yields a gray model icon. Should graying the model fail too, the exception goes on to the outer handler, just as a failure in the plain conversion does today.

The sketch icon is a different matter. A null device, a missing backup info or an absent icon file returns it before any GDI+ image is opened, and it is already a WPF source at that point. Graying it would need a separate conversion for a placeholder, so I leave it alone and state that in the enum's summary. The comment claiming that backup icons are always grayscale becomes false and has to be reworded.

Tests should pin down all three values with and without a usable screenshot, looking at pixels of a strongly colored model image: equal red, green and blue where gray is expected, unequal where color is. A truncated screenshot file belongs in the set, because it takes the catch path. The old signatures should be compared with explicit Auto, and the asynchronous overload needs one case showing that Color reaches the builder and that the source arrives frozen.

@@ -139,12 +139,20 @@
         }
 
         /// <summary>
+        /// Same as the overload below with IconColoring.Auto, which grays the icon only when a
+        /// screenshot is drawn into it.
+        /// </summary>
+        public static void IconForDevice(Device device, VersionedBackupInfo info, ScreenshotType type, Dispatcher dispatcher, Action<ImageSource> completion) {
+            IconForDevice(device, info, type, IconColoring.Auto, dispatcher, completion);
+        }
+
+        /// <summary>
         /// Same threading rules as the live/current overload: build on a task, freeze, then call
         /// back directly or through the dispatcher.
         /// </summary>
-        public static void IconForDevice(Device device, VersionedBackupInfo info, ScreenshotType type, Dispatcher dispatcher, Action<ImageSource> completion) {
+        public static void IconForDevice(Device device, VersionedBackupInfo info, ScreenshotType type, IconColoring coloring, Dispatcher dispatcher, Action<ImageSource> completion) {
             Task task = new Task(() => {
-                ImageSource src = IconForDevice(device, info, type);
+                ImageSource src = IconForDevice(device, info, type, coloring);
                 src.Freeze();
                 if (dispatcher == null) {
                     if (completion != null) {
@@ -169,6 +177,18 @@
             Auto,
             LockScreen,
             HomeScreen,
+        }
+
+        /// <summary>
+        /// Chooses how a backup icon is colored. Auto grays the icon only when a screenshot is
+        /// drawn into it and leaves a model icon without screenshot in color. Color never grays,
+        /// Grayscale always does, with or without a screenshot. The sketch icon is returned as it
+        /// is in every case.
+        /// </summary>
+        public enum IconColoring : int {
+            Auto,
+            Color,
+            Grayscale,
         }
 
         /// <summary>
@@ -179,6 +199,18 @@
         /// <param name="type">Image type: HomeScreen or LockScreen.</param>
         /// <returns>Splash screen icon representing the specified backed up iDevice.</returns>
         public static ImageSource IconForDevice(Device device, VersionedBackupInfo info, ScreenshotType type = ScreenshotType.Auto) {
+            return IconForDevice(device, info, type, IconColoring.Auto);
+        }
+
+        /// <summary>
+        /// Gets an icon for a specific backup by device, colored as the caller asks.
+        /// </summary>
+        /// <param name="device">Device that created the backup.</param>
+        /// <param name="info">Backup info.</param>
+        /// <param name="type">Image type: HomeScreen or LockScreen.</param>
+        /// <param name="coloring">Auto, Color or Grayscale; see IconColoring.</param>
+        /// <returns>Splash screen icon representing the specified backed up iDevice.</returns>
+        public static ImageSource IconForDevice(Device device, VersionedBackupInfo info, ScreenshotType type, IconColoring coloring) {
             // A missing backup info falls back to the sketch as well, even when the model icon
             // exists.
             if (device == null || info == null || device.iconPath() == null || device.iconPath().Length == 0 || !File.Exists(device.iconPath())) {
@@ -204,11 +236,12 @@
                         try {
                             using (System.Drawing.Image screen = System.Drawing.Image.FromFile(screenPath)) {
                                 System.Drawing.Image clearImage = _ClearImageForDevice(device);
-                                // Backup icons are always grayscale. When a "-clear" model exists,
-                                // it is drawn over the screenshot so that the screen area shows
-                                // through it; otherwise the opaque model is drawn first and the
-                                // screenshot on top.
-                                ImageSource src = _CombineImages((clearImage != null ? clearImage : image), screen, device.screenRect(), grayscale: true, transparentModel: clearImage != null);
+                                // A composite is grayscale unless the caller asks for color.
+                                bool grayscale = coloring != IconColoring.Color;
+                                // When a "-clear" model exists, it is drawn over the screenshot so
+                                // that the screen area shows through it; otherwise the opaque model
+                                // is drawn first and the screenshot on top.
+                                ImageSource src = _CombineImages((clearImage != null ? clearImage : image), screen, device.screenRect(), grayscale: grayscale, transparentModel: clearImage != null);
                                 // The clear image belongs to this method (see
                                 // _ClearImageForDevice) and is no longer needed once the combined
                                 // source exists.
@@ -219,7 +252,11 @@
                         }
                     }
                     // Also reached when decoding the screenshot or combining throws, since that
-                    // catch is empty; the plain model icon is used then.
+                    // catch is empty; the model icon is used alone then.
+                    if (coloring == IconColoring.Grayscale) {
+                        // Without a screenshot only the model is drawn, so the rect is not used.
+                        return _CombineImages(image, null, default(NORSANEX.Rect_), grayscale: true);
+                    }
                     return _ImageSourceFromImage(image);
                 } finally {
                     if (image != null) {
